When an article file has been read completely, the last progress event still reports fewer bytes than the file holds, because line breaks are never counted. A caller that shows progress against the file size therefore never reaches 100 percent. A finished read should report the full file length.

Read sums enc.GetByteCount(line) into progress and raises dataFile.ThrowProgressEvent(progress) once per line, before that line is parsed. ReadLine strips the line terminators, so their bytes never reach the sum. The existing comment admits this: with CRLF endings, a 100-line file finishes 200 bytes below its file length. A progress display that divides by the file size therefore stops short of complete on every run over a file that contains line breaks. The caller receives results only through Add and the progress event, though the return of Read also tells it that reading has finished.

Counting the terminators per line would be the obvious fix, but ReadLine hides whether a line ended in CRLF, LF or nothing at all. Adding a fixed Environment.NewLine length could push progress past the file length on LF files while reading is still under way, and that is worse than falling short. A cleaner option is to raise one closing event after the loop with the real length. The reader is still open at that point, so streamReader.BaseStream.Length gives the length without opening the file again. The per-line events stay exactly as they are.

The closing event goes after the while loop and before the normal Close, so it fires only when every line was read. If a line throws, the exception leaves the loop first and no 100 percent is reported, which is correct. I send the event only when progress < fileLength. A file whose single line has no terminator already reaches its length, so it gets no duplicate event. An empty file has progress 0 and length 0, so it gets none either. The comment at the progress declaration has to say that the full length is now reported at the end.

Example: a CRLF file of 100 lines with 5000 bytes of line content is 5200 bytes long. Today the events end at 5000. With the change they still run up to 5000 line by line, and then one more event reports 5200. For a one-line file "A;N;1;Rohr;x" without a trailing break, both versions end at 12 and send no extra event. A test should pin down both cases and check that a file which fails on a line gets no closing event.

@@ -49,7 +49,8 @@
                 streamReader = new StreamReader(dataFile.Filename, Encoding.GetEncoding(850));
                 Encoding enc = Encoding.GetEncoding(850);
                 // Sum of the encoded byte counts of the line contents only; line breaks are not
-                // counted, so with CRLF endings a 100-line file finishes 200 bytes below its file
+                // counted, so with CRLF endings a 100-line file reaches 200 bytes below its file
+                // length while lines are read. A closing event after the loop reports the full
                 // length.
                 long progress = 0;
 
@@ -775,6 +776,13 @@
                             langtexte.Add(lText);
                     }
                 }
+                // Once every line is read, report the full file length so that a caller showing
+                // progress against the file size ends at 100 percent. Not raised when a line
+                // throws, and skipped when the counted bytes already reach the length.
+                long fileLength = streamReader.BaseStream.Length;
+                if (progress < fileLength)
+                    dataFile.ThrowProgressEvent(fileLength);
+
                 // Closes the reader when the loop ends normally; the finally block calls Close
                 // again and also covers the case where a line throws.
                 streamReader.Close();
